Printing the transfer form while it has unsaved edits produces a report that silently leaves those edits out, so staff may hand over outdated paper. Ask for confirmation before printing the report in that state, and leave viewing a stored electronic document as it is.

The print handler has two routes to the report, and both pass mData to DoPrint. With electronic records on, mData has just been reloaded, so it holds what is stored. With them off, it is the in-memory object, and the comment there already admits that edits never copied into mData are not included. Neither route tells the user, so a printed page can disagree with the screen without anyone noticing.

I use btnSave.Enabled as the signal for unsaved edits. The form's change handler probably keeps that state current by comparing the controls with mData, so a second comparison here would only duplicate it. I considered saving automatically before printing, but saving appears to run validations and finish in the background, so the report could go out before the save completes, or after one that was refused. A Yes/No question keeps the decision with the user and changes nothing in the record.

The question belongs only where the report is printed. When an acceptable stored document exists, the viewer shows that document and form edits have no bearing on it, so that branch stays silent. Both report routes go through one small method, so they cannot drift apart. The message says the printout may differ from the screen rather than that it will, because mData could already hold form values after a save that was refused.

Take a stored treatment direction of "A" that the user has changed to "B" without saving, with electronic records off. Today the report prints at once with "A". With the change, the warning appears first: Yes prints "A" knowingly, while No or closing the box prints nothing. If nothing has been edited and the save button is disabled, the report prints immediately, as it does now. A test should pin down both button states on both report routes, and check that declining never reaches DoPrint.

@@ -344,7 +344,8 @@
         /// <summary>
         /// With electronic records on, the record is reloaded first. A stored document that
         /// GetMediboxDocument_IsViewOK accepts is shown in the PDF viewer as a modal dialog.
-        /// Otherwise, the report prints the reloaded mData.
+        /// Otherwise, the report prints the reloaded mData. Either way of printing the report asks
+        /// first when the form has unsaved edits.
         /// </summary>
         private void btnPrintPhieuChuyenVien_Click(object sender, EventArgs e)
         {
@@ -358,12 +359,29 @@
                 }
                 else
                 {
-                    NT_027_A4_PhieuChuyenTuyenDieuTriKetHop.Instance.DoPrint(mData);
+                    ConfirmAndPrint();
                 }
                 return;
             }
             // With electronic records off, the report prints the in-memory mData without a reload,
             // so unsaved form edits that were never copied into mData are not included.
+            ConfirmAndPrint();
+        }
+
+        /// <summary>
+        /// Prints the report from mData. An enabled btnSave means the form has unsaved edits, so
+        /// the user is asked first and only Yes goes on to print.
+        /// </summary>
+        private void ConfirmAndPrint()
+        {
+            if (btnSave.Enabled && BradaliaMessageBox.Show(
+                "Phiếu có thay đổi chưa lưu, bản in có thể khác với nội dung trên màn hình. Bạn có muốn tiếp tục in không ?".Translate_UI(),
+                "Cảnh Báo".Translate_UI(),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             NT_027_A4_PhieuChuyenTuyenDieuTriKetHop.Instance.DoPrint(mData);
         }
 
